Loading a script's settings accepts a language value that matches no known language, so the problem only surfaces later, away from its cause. If reading the language fails, the script is left half loaded. Taking settings from a parent that is not a script dies with a bare null reference. Each case should fail at once with a message naming the culprit, leaving the script unchanged.

ReadXml assigns Code first and Language second, straight from the helpers. If the second call throws, the new code is already in place beside the old language, and that pair never existed in any saved file. If the call does not throw, whatever comes back is stored unquestioned. Framework enum parsing accepts any number in range of the underlying type, so a helper built on it, as this one probably is, would return a ScriptLanguage with no matching member. The script editor casts Language to an int and uses it as the combo box's selected index, so such a value most likely fails there, far from the settings that caused it.

SetParent has a similar weakness. It casts with "as" and passes the result directly to CopyFrom, so any other ISettingsPersistable becomes null and ends in a NullReferenceException that says nothing about which object was wrong. A null argument ends the same way.

For loading, I read both values into locals, check the language, and only then assign. I considered keeping the previous language when the value is unknown, but that would silently pair the loaded code with a language it was not written for, and a later save would write the wrong one back. Throwing an XmlException is more honest, since the fault lies in the XML; its message carries FilePath and the offending value. Callers will notice that a node with an unknown language now stops the load where it used to be accepted. For SetParent, an ArgumentException naming the actual type fits, because the mistake is in the call.

One edge case needs care. A missing attribute yields the current Language as the default, and a fresh script holds the enum's zero value, which I cannot assume has a named member. The check therefore lets through any value equal to the one already held, so a node without the attribute loads as it does today, and so does a fresh script whose own untouched default was saved. FilePath may be null, which string.Format renders as empty text, so the message still builds. The values written to XML are not affected.

Take a script holding the code "old" in CSharp and a node with the code "new" and the language "99". Assuming the helper parses numbers, today the script ends up with "new" and language 99; afterwards the load throws, reporting '99', and the script still holds "old" and CSharp. With the language "VB" both versions give "new" and VB. Passing SetParent a settings object of another class gives a NullReferenceException today and an ArgumentException with that class's full name afterwards. Tests should pin down these cases, the untouched fields after each failure, and the node without a Language attribute. It is also worth checking how the helper treats a word that is no language name: if it throws, its own exception still comes through, but Code is no longer changed by then.

@@ -67,8 +67,25 @@
 		{
 			// Current values are passed as defaults, so a node lacking code or the attribute
 			// leaves that field as it was.
-			Code = CommonHelpers.GetCDataValue(node, Code);
-			Language = CommonHelpers.GetAttribute<ScriptLanguage>(node, Language, "Language");
+			string code = CommonHelpers.GetCDataValue(node, Code);
+			ScriptLanguage language = CommonHelpers.GetAttribute<ScriptLanguage>(node, Language, "Language");
+			CheckLoadedLanguage(language);
+
+			// Assigned only after both values are read and checked, so a failed load changes nothing.
+			Code = code;
+			Language = language;
+		}
+
+		/// <summary>
+		/// Throws an XmlException when the loaded value is no member of ScriptLanguage. The value
+		/// already held is always accepted, because it is also the default for a missing attribute.
+		/// </summary>
+		private void CheckLoadedLanguage(ScriptLanguage language)
+		{
+			if(language == Language || Enum.IsDefined(typeof(ScriptLanguage), language))
+				return;
+			throw new XmlException(string.Format(
+				"The settings of script '{0}' contain an unknown language '{1}'.", FilePath, language));
 		}
 
 		internal void WriteXml(XmlNode node)
@@ -91,8 +108,15 @@
 
 		void ISettingsPersistable.SetParent(ISettingsPersistable script)
 		{
-			// Copies code, language and path from the object passed in, cast with "as".
-			CopyFrom(script as Script);
+			// Copies code, language and path from the object passed in, which must be a Script.
+			Script parent = script as Script;
+			if(parent == null)
+			{
+				throw new ArgumentException(string.Format(
+					"A script can take its settings only from another script, not from '{0}'.",
+					script == null ? "null" : script.GetType().FullName), "script");
+			}
+			CopyFrom(parent);
 		}
 
 		bool ISettingsPersistable.HasChanges()
